When the cached copy of a font-and-color category turns out to be unusable partway through, LoadFromStorage returns false but leaves the category partly overwritten, including a shortened item list. The fallback to the host can then keep that short list and save it as if it were complete, so items go missing for good.

A rejected cache, or one whose reading throws, should leave the category exactly as it was. If the host cannot supply any items either, Load should log its usual error instead of throwing, and StoreToStorage should leave the saved snapshot untouched.

LoadFromStorage returns a bool, and a false result should mean that the cache was not usable and nothing happened. The present code does not keep that promise. It assigns _LocalName and _FontName as soon as they are read, then tests the font name. It goes on to assign _FontSize, _FontCharSet and _BaseCategoryID, and it installs two empty collections in _ItemsByIndex and _ItemsByName before the first setting name has been read. Any later return false leaves all of that in place.

The item collections are the serious part. An empty setting name ends the loop with return false, but the settings read up to that point are already in the fields. From outside, the category now looks like one whose items have been loaded, although the list is merely a prefix of the real one.

The caller makes this matter. When LoadFromStorage returns false, the settings service calls Load, then StoreToStorage(false), then Invalidate. Load hands the work to LoadData, which probably builds the item collections only while they are still null and otherwise refreshes just the name and font. I should confirm that, because it is what turns a bad cache into a lasting fault: the prefix survives the host load, and StoreToStorage then writes it out with a matching Count.

Take a cache where Count is 3, "Setting 0" is "Plain Text", "Setting 1" is empty and "Setting 2" is "Keyword". Under the present lines the loop adds "Plain Text", reads the empty name and returns false with one item in _ItemsByIndex. If LoadData behaves as I expect, StoreToStorage then records Count as 1 with only "Plain Text". The next read of that snapshot finds nothing wrong with it and returns true with one item. Under the new lines the same read returns false with _ItemsByIndex still null on a fresh category, so the host load can build the whole list.

The fix I prefer is to read everything into locals and assign the fields together once the loop has finished. The checks stay in the same order with the same defaults, such as 10 for the font size and CharSet.Default for the character set, so a good cache gives the same result as today. Only the moment at which the fields change is different.

The obvious alternative is to set both collections back to null before each return false. That would repair the fresh category, but it would throw away a good list if the category already had one, and it would not restore the scalar fields. It would also miss the exception path: new Guid(categoryID) throws FormatException on a malformed string, and at that point the font fields are already overwritten. With locals, that exception still reaches the caller as it does now, but no field has been touched.

Another option is to make Load always rebuild its items. That would replace setting objects that other code may be holding, and LoadFromStorage would still report failure while having altered the category. The fault is in the cache reader, so I would rather mend it there.

_PlainTextSetting needs some care. The present loop lets the last "Plain Text" or "Text" entry win, and if there is no such entry the field keeps its earlier value. I start the local from the field's current value and assign it under the same condition, so a successful read behaves as before. One thing to check is the FontAndColorSetting constructor: if it consulted the category's items or plain-text setting during the loop, it would now see the earlier state. FontAndColorSetting does use PlainTextSetting when working out IsBold, but probably only when that property is read.

Leaving the collections null has a consequence in Load. Its foreach runs directly over _ItemsByIndex, so if the host supplies nothing, it throws a NullReferenceException. That can already happen when the cache is empty, but until now a half-read cache hid it by providing a short list. I do not want a rejected cache to lead to a new exception, so Load checks for null after LoadData, logs the same message it uses when the host storage cannot be opened, and returns. The finally block still closes the storage, and _Invalid keeps its value because the assignment after the block is skipped. The comment there has to say so.

StoreToStorage is called straight after Load, so it has to cope with the same state. At present it calls ClearAll and only then reads Count for the first write, which means that a call with dontRefresh set and no items available wipes the earlier snapshot before failing. I test ItemsByIndex inside the using block, ahead of ClearAll, and return if it is null. The refresh loop gets the same condition. I keep the second test after the storage check, so a call with dontRefresh set and no cache configured still returns without asking the host for anything.

If both sources fail, the unusable snapshot therefore stays on disk. That is harmless, because the next LoadFromStorage rejects it again and the host gets another chance. Section names, keys and value formats are not affected, so existing caches remain readable.

A test should pin down the three-item example first: LoadFromStorage returns false, and the following Load and StoreToStorage(false) leave every host item in the category and in the cache. A second case should start from a populated category and check that a rejected cache, and one with a malformed base category ID, leave its font, base category and items alone. A third should have the host supply no items, and check that Load does not throw and that StoreToStorage(true) leaves the earlier snapshot in place.

@@ -251,6 +251,13 @@
             try
             {
                 LoadData(storage);
+                // The items are still null when the host could not supply them and no earlier load
+                // had succeeded.
+                if (_ItemsByIndex == null)
+                {
+                    Log.SendError("Could not load font-and-color category '{0}'", _Name);
+                    return;
+                }
                 foreach (FontAndColorSetting setting in _ItemsByIndex)
                     setting.Load(storage);
             }
@@ -258,8 +265,8 @@
             {
                 SolriNex.VSSettings.CloseStorage();
             }
-            // Reached only when nothing above threw; after an exception the category keeps its
-            // earlier flag state.
+            // Reached only when the items are present and nothing above threw; otherwise the
+            // category keeps its earlier flag state.
             _Invalid = false;
         }
 
@@ -332,8 +339,9 @@
         /// <summary>
         /// Rebuilds state from the cache. Returns false when no storage is configured, when Count
         /// is zero or missing, or when the font name, base category ID or any setting name is
-        /// empty. Fields read before a false return stay overwritten, and _Invalid is cleared only
-        /// on full success.
+        /// empty. The category changes only on full success: after a false return or an exception
+        /// every field, including _Invalid, still has its earlier value, so a following Load does
+        /// not mistake a partly read item list for a complete one.
         /// </summary>
         public bool LoadFromStorage()
         {
@@ -345,20 +353,24 @@
                 int count = storage.ReadInt32(STR_Root, STR_ItemsCount, 0);
                 if (count <= 0)
                     return false;
-                _LocalName = storage.ReadString(STR_Root, STR_LocalName, "");
-                _FontName = storage.ReadString(STR_Root, STR_FontName, "");
-                if (string.IsNullOrEmpty(_FontName))
+                // Everything is read into locals first, because the cache can still prove unusable
+                // at any point up to the last setting name.
+                string localName = storage.ReadString(STR_Root, STR_LocalName, "");
+                string fontName = storage.ReadString(STR_Root, STR_FontName, "");
+                if (string.IsNullOrEmpty(fontName))
                     return false;
-                _FontSize = storage.ReadInt32(STR_Root, STR_FontSize, 10);
-                _FontCharSet = storage.ReadEnum<CharSet>(STR_Root, STR_FontCharSet, CharSet.Default);
+                int fontSize = storage.ReadInt32(STR_Root, STR_FontSize, 10);
+                CharSet fontCharSet = storage.ReadEnum<CharSet>(STR_Root, STR_FontCharSet, CharSet.Default);
                 string categoryID = storage.ReadString(STR_Root, STR_BaseCategoryID, "");
                 if (string.IsNullOrEmpty(categoryID))
 					return false;
                 // new Guid throws FormatException on a malformed stored string; the using block
                 // still disposes the storage.
-                _BaseCategoryID = new Guid(categoryID);
-                _ItemsByIndex = new List<FontAndColorSetting>();
-                _ItemsByName = new Dictionary<string, FontAndColorSetting>();
+                Guid baseCategoryID = new Guid(categoryID);
+                List<FontAndColorSetting> itemsByIndex = new List<FontAndColorSetting>();
+                Dictionary<string, FontAndColorSetting> itemsByName = new Dictionary<string, FontAndColorSetting>();
+                // Keeps its earlier value when the cache has no "Plain Text" or "Text" entry.
+                FontAndColorSetting plainTextSetting = _PlainTextSetting;
                 for (int i = 0; i < count; i++)
                 {
                     string name = storage.ReadString(STR_Root, string.Format("Setting {0}", i), "");
@@ -367,16 +379,25 @@
                     // The setting is constructed from storage even when its name is a duplicate,
                     // but only the first setting with a given name is kept.
                     FontAndColorSetting setting = new FontAndColorSetting(this, name, storage);
-                    if (!_ItemsByName.ContainsKey(name))
+                    if (!itemsByName.ContainsKey(name))
                     {
-                        _ItemsByIndex.Add(setting); 
-                        _ItemsByName.Add(name, setting);
+                        itemsByIndex.Add(setting);
+                        itemsByName.Add(name, setting);
                     }
                     // This match is not limited to the first one, so the last "Plain Text" or
                     // "Text" entry read becomes PlainTextSetting.
                     if ((name == STR_PlainText) || (name == STR_Text))
-                        _PlainTextSetting = setting;
+                        plainTextSetting = setting;
                 }
+                // The whole cache has been read and accepted, so the category can take it over.
+                _LocalName = localName;
+                _FontName = fontName;
+                _FontSize = fontSize;
+                _FontCharSet = fontCharSet;
+                _BaseCategoryID = baseCategoryID;
+                _ItemsByIndex = itemsByIndex;
+                _ItemsByName = itemsByName;
+                _PlainTextSetting = plainTextSetting;
             }
             _Invalid = false;
             return true;
@@ -384,11 +405,12 @@
         /// <summary>
         /// Writes a full snapshot in the layout LoadFromStorage expects. Unless dontRefresh is set,
         /// each setting first refreshes any stale data; reading Count also loads the items from the
-        /// host if they are not yet present.
+        /// host if they are not yet present. When the host cannot supply the items, nothing is
+        /// written and the earlier snapshot stays as it is.
         /// </summary>
         public void StoreToStorage(bool dontRefresh)
         {
-            if (!dontRefresh)
+            if (!dontRefresh && (ItemsByIndex != null))
             {
                 for (int i = 0; i < Count; i++)
                     _ItemsByIndex[i].RefreshDataIfNeeded();
@@ -398,6 +420,10 @@
                 return;
             using(storage)
             {
+                // This check must come before ClearAll, which would otherwise wipe the earlier
+                // snapshot with nothing to put in its place.
+                if (ItemsByIndex == null)
+                    return;
                 // ClearAll first removes entries from an earlier snapshot, such as a leftover
                 // "Setting 5" after the list has shrunk to three items.
                 storage.ClearAll();
